The player tests check animation clips with bare Assert.True(...IsPlaying("X")) and Assert.False(...). When one fails, xUnit only reports that a boolean was false. It does not say which clip was expected, or what the player was actually playing. These tests drive a lot of state (modes, layers, chained clips, remapped names), so a wrong clip is one of the likeliest failures, and today diagnosing it means rerunning under a debugger. Every clip check in both test classes should fail with the clip's name and the clips that were playing at that moment. No check should be weakened or dropped.

Every clip check in these tests has the same shape. The test fetches the player's Animation through Clips(s), or through a local `clips`, or through `ai.donghua.animation` for the soldier. It calls IsPlaying with a clip name and wraps the result in Assert.True or Assert.False. That reads fine in the source. The trouble is that the assertion only ever sees a bool.

When such a check fails, xUnit reports a True/False failure with expected True and actual False, or the reverse for an Assert.False check. It gives no clip name and no hint of what the Animation was doing. The line number narrows it down, but it does not answer the real question: was the wrong clip chosen, was the right clip already finished, or did nothing play at all?

That question matters more here than in most tests. The player's clips go through several indirections. Animation3D remaps clip names: the test sets Walk's clipname to Run. It chains clips through play_after, moves Fall1 between layer 3 and layer -5, and switches wrap modes. PlayerMovement swaps clips as the mode changes between Walking, Stopping, Jumping, Gliding and WallSlide.

Take a check like the Slide one right after reversing at full speed. It can fail in several ways: Run is still playing, Walk took over, or Slide already ended. Each of these points to a different bug. The bare boolean hides which one happened.

Consider a concrete case. Suppose the reversal reaches Stopping but Animation3D keeps Run playing. Today the Slide check fails with expected True and actual False, and nothing else. With a message built from the Animation's own state, the same failure reads "expected Slide to play; playing: Run". That points straight at the clip selection.

Take the Animation3D test as a second case. Suppose Fall1 is still running on the frame after Idle drops it to layer -5. The negative check then says "Fall1 should not play; playing: Fall1, Idle", which shows at once that the Once wrap did not end it. An empty Animation reports "playing: none" rather than an empty list that looks like a formatting slip.

I considered just passing a literal message to each Assert.True call. That would still repeat the clip name twice on every line, and it still could not say what was playing. Listing the active clips needs a loop over the Animation's states, and that loop should not be copied nineteen times.

I also considered rewriting the Until waits in the same spirit. Those take arbitrary lambdas, though, and turning a lambda into readable text would need expression trees. That is a separate and much heavier change. The clip checks are uniform and all share one failure mode, so they are the natural idiom to replace now.

So I will put two small assertion helpers next to Clips: Playing(clips, name) and NotPlaying(clips, name). Both delegate to Assert.True and Assert.False with a user message. A third helper collects the names of playing clips. It walks the Animation with foreach over AnimationState, which Unity's Animation supports, and keeps those for which IsPlaying holds. It joins the names with string.Join over an array, which avoids relying on the IEnumerable overload. Collecting the names needs List<string>, so the file gains a using for System.Collections.Generic.

The helpers take an Animation, not a PrivateStatus. That lets the same two calls serve the player checks through Clips(s), the Animation3D test's local `clips`, and the soldier's `ai.donghua.animation` for die2. The soldier check is a clip check like the others, so it gets the same treatment. Leaving it out would make that test the odd one out.

The meaning of each check must stay exactly as it is. Playing asserts the same IsPlaying condition that Assert.True asserted, and NotPlaying asserts the same negated condition. The message is only built into the argument. It does not change which frames the checks run on or what they accept. No Host.Step or Run moves, and no check is loosened or removed.

The negative checks for XiaDun after crouching, Walk under the Run remap, and Fall1 after Idle keep their negative sense. The checks that are not about clips stay as plain asserts. These include the audio loop check and the layer and wrapMode equalities on clips["Fall1"], which already report the differing values.

I also need to check the comment above Clips. It says all player clips play on the player graphic's Animation, and that stays true. The new helpers get their own summaries in the file's style. The tests document themselves through comments, so no other comment becomes false.

What pins this down is that every clip assertion now goes through Playing or NotPlaying and none calls IsPlaying inside a bare Assert. The passing behaviour is unchanged. Only a failing run differs, and there the message names the expected clip and what was actually playing.

@@ -8,6 +8,7 @@
  * any level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,33 @@
 	/// </summary>
 	static Animation Clips(PrivateStatus s) { return s.Pmove.player_graphic_pointer.animation; }
 
+	/// <summary>
+	/// Asserts that clip name is playing on clips, naming the clips that do play when it is not.
+	/// </summary>
+	static void Playing(Animation clips, string name)
+	{
+		Assert.True(clips.IsPlaying(name), "expected " + name + " to play; playing: " + PlayingNames(clips));
+	}
+
+	/// <summary>
+	/// Asserts that clip name is not playing on clips, naming the clips that do play when it is.
+	/// </summary>
+	static void NotPlaying(Animation clips, string name)
+	{
+		Assert.False(clips.IsPlaying(name), name + " should not play; playing: " + PlayingNames(clips));
+	}
+
+	/// <summary>
+	/// The names of the clips playing on clips, comma separated, or none.
+	/// </summary>
+	static string PlayingNames(Animation clips)
+	{
+		List<string> names = new List<string>();
+		foreach (AnimationState state in clips)
+			if (clips.IsPlaying(state.name)) names.Add(state.name);
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+	}
+
 	[Fact]
 	public void GroundMoveWalksRunsStopsTurnsAndCrouches()
 	{
@@ -45,7 +73,7 @@
 		Host.Run(1);
 		Assert.Equal(playerStates.Walking, m.current_mode);
 		Assert.Equal(5f, s.rigidbody.velocity.x);
-		Assert.True(Clips(s).IsPlaying("Walk"));
+		Playing(Clips(s), "Walk");
 		Host.SetAxis("Horizontal", 1);
 		Host.Run(1);
 		Assert.Equal(playerStates.Running, m.current_mode);
@@ -55,7 +83,7 @@
 		Host.SetAxis("Horizontal", -1);
 		Host.Step();
 		Assert.Equal(playerStates.Stopping, m.current_mode);
-		Assert.True(Clips(s).IsPlaying("Slide"));
+		Playing(Clips(s), "Slide");
 		Assert.Equal(90f, m.player_graphic_pointer.eulerAngles.y, 3);
 		Assert.True(Until(() => m.movement_direction == -1));
 		Assert.Equal(270f, m.player_graphic_pointer.eulerAngles.y, 3);
@@ -66,11 +94,11 @@
 		// Holding down plays XiaDun; letting go switches to ZhanQi.
 		Host.SetAxis("Vertical", -1);
 		Host.Step();
-		Assert.True(Clips(s).IsPlaying("XiaDun"));
+		Playing(Clips(s), "XiaDun");
 		Host.SetAxis("Vertical", 0);
 		Host.Step();
-		Assert.False(Clips(s).IsPlaying("XiaDun"));
-		Assert.True(Clips(s).IsPlaying("ZhanQi"));
+		NotPlaying(Clips(s), "XiaDun");
+		Playing(Clips(s), "ZhanQi");
 		// The on-screen stick: the finger's offset from where it went down, over the range.
 		m.use_mobile_input = true;
 		Joystickss stick = GameObject.Find("stick").GetComponent<Joystickss>();
@@ -99,7 +127,7 @@
 		Host.Click(s.Pjump.JoyJump.gameObject);
 		Host.Step(2);
 		Assert.Equal(playerStates.Jumping, m.current_mode);
-		Assert.False(Clips(s).IsPlaying("XiaDun"));
+		NotPlaying(Clips(s), "XiaDun");
 	}
 
 	[Fact]
@@ -115,7 +143,7 @@
 		Host.Click(button);
 		Host.Step();
 		Assert.Equal(playerStates.Jumping, m.current_mode);
-		Assert.True(Clips(s).IsPlaying("Jump"));
+		Playing(Clips(s), "Jump");
 		Assert.Equal(j.jump_strength, s.rigidbody.velocity.y, 1);
 		Assert.True(Until(() => m.current_mode != playerStates.Jumping));
 		Assert.Equal(playerStates.Falling, m.current_mode);
@@ -158,7 +186,7 @@
 		Host.Click(button);
 		Host.Step();
 		Assert.Equal(2, j.jumped);
-		Assert.True(Clips(s).IsPlaying("MultiJump"));
+		Playing(Clips(s), "MultiJump");
 		Assert.Equal(j.jump_strength, s.rigidbody.velocity.y, 1);
 		Host.Release(button);
 		Host.Step(20);
@@ -190,13 +218,13 @@
 		Host.SetButton("Fire3", true);
 		Host.Step();
 		Assert.Equal(playerStates.Gliding, m.current_mode);
-		Assert.True(Clips(s).IsPlaying("StartGliding"));
+		Playing(Clips(s), "StartGliding");
 		Host.Run(0.5f);
 		Assert.Equal(s.Pjump.glide_max_fall_speed, s.rigidbody.velocity.y);
 		Host.SetButton("Fire3", false);
 		Host.Step();
 		Assert.Equal(playerStates.Falling, m.current_mode);
-		Assert.True(Clips(s).IsPlaying("StopGliding"));
+		Playing(Clips(s), "StopGliding");
 		Host.Run(0.2f);
 		Assert.True(s.rigidbody.velocity.y < s.Pjump.glide_max_fall_speed);
 	}
@@ -212,7 +240,7 @@
 		Host.Step();
 		Jump(s);
 		Assert.True(Until(() => m.current_mode == playerStates.WallSlide, 120));
-		Assert.True(Clips(s).IsPlaying("WallSlide"));
+		Playing(Clips(s), "WallSlide");
 		Host.Step(5);
 		// Sliding pins the fall at wall_slide_speed and the sideways speed at 0.
 		Assert.Equal(-s.Pjump.wall_slide_speed, s.rigidbody.velocity.y);
@@ -223,7 +251,7 @@
 		Host.Click(s.Pjump.JoyJump.gameObject);
 		Host.Step();
 		Assert.Equal(playerStates.Jumping, m.current_mode);
-		Assert.True(Clips(s).IsPlaying("Walljump"));
+		Playing(Clips(s), "Walljump");
 		Assert.Equal(10f, s.rigidbody.velocity.y);
 		Assert.Equal(1, m.movement_direction);
 		Assert.Equal(7f, m.current_speed);
@@ -242,7 +270,7 @@
 		Host.Click(s.Pjump.AttackJoystick.gameObject);
 		Host.Step();
 		Assert.Equal(-s.Pjump.jump_strength, s.rigidbody.velocity.y);
-		Assert.True(Clips(s).IsPlaying("Fall1"));
+		Playing(Clips(s), "Fall1");
 		Assert.Null(GameObject.Find("effect 16(Clone)"));
 		Assert.True(Until(() => s.Pmove.current_mode == playerStates.Idle));
 		Assert.NotNull(GameObject.Find("effect 16(Clone)"));
@@ -261,7 +289,7 @@
 		// The landing kills it within 60 frames, plays die2 and bounces the player up at 5.
 		Assert.True(Until(() => ai.die, 60));
 		Assert.Equal(5f, s.rigidbody.velocity.y);
-		Assert.True(ai.donghua.animation.IsPlaying("die2"));
+		Playing(ai.donghua.animation, "die2");
 	}
 
 	[Fact]
@@ -288,10 +316,10 @@
 		a3.animations[a3.return_ani_ID("ZhanQi")].play_after = "Walk";
 		a3.animations[a3.return_ani_ID("Walk")].clipname = "Run";
 		a3.play_animation("ZhanQi");
-		Assert.True(clips.IsPlaying("ZhanQi"));
+		Playing(clips, "ZhanQi");
 		Host.Run(1.1f);
-		Assert.True(clips.IsPlaying("Run"));
-		Assert.False(clips.IsPlaying("Walk"));
+		Playing(clips, "Run");
+		NotPlaying(clips, "Walk");
 		Assert.True(s.audio.loop && s.audio.isPlaying);
 		Assert.Same(a3.audioWalk, s.audio.clip);
 		// Idle followed by Stop silences the sound; playing Walk again restarts it.
@@ -304,12 +332,12 @@
 		a3.play_animation("Fall1");
 		Assert.Equal(3, clips["Fall1"].layer);
 		Host.Run(1.5f);
-		Assert.True(clips.IsPlaying("Fall1"));
+		Playing(clips, "Fall1");
 		a3.play_animation("Idle");
 		Assert.Equal(-5, clips["Fall1"].layer);
 		Assert.Equal(WrapMode.Once, clips["Fall1"].wrapMode);
 		Host.Step();
-		Assert.False(clips.IsPlaying("Fall1"));
+		NotPlaying(clips, "Fall1");
 		// Playing Jump clears myCanJump.
 		Assert.True(s.Pjump.myCanJump);
 		a3.play_animation("Jump");
